The save data tracks a medal total and which closet items are owned, but nothing connects the two. To spend medals on an item, a caller has to read the total, compare it with the price, write the new total back and then mark the item owned. Every screen that sells something has to repeat that, and any one of them can get it wrong: a negative balance, or paying twice for an item already owned. Medals should be easy to add and safely spendable, and buying an item for a medal price should be one step.

Today the medal total is only reachable through the GetSetMedalCount property, which reads and writes the "MedalCount" key in PlayerPrefs with no checks at all. Ownership is a separate flag per item that GetItem sets to On under the "Item_" prefix plus the id. The class is the only place that knows how these values are stored, yet it offers no operation that uses both. The rules of spending, such as "you cannot go below zero" and "you do not pay for what you already have", would have to live in every caller.

I want three operations, all resting on the getters and setters the class already has. AddMedalCount adds an amount to the saved total. SpendMedalCount takes a cost from the total only when the total covers it, and reports whether it did. BuyItem combines the ownership check, the spend and GetItem into one call that returns whether the purchase happened. Each one goes through GetSetMedalCount, HasItem and GetItem rather than touching PlayerPrefs keys directly, so the key names and stored values stay exactly as they are. Existing saves keep working, and the property and GetItem behave as before for anyone who already uses them.

Another approach would be to make the GetSetMedalCount setter clamp at zero. But that changes what a plain assignment does for existing callers. It also still leaves the comparison and the ownership logic to each screen. A dedicated spend that returns a bool is closer to how IsBestScore already works in this class: that method compares, writes only when the condition holds, and tells the caller whether it wrote. I am following the same shape.

For the edge cases, a negative cost passed to SpendMedalCount would raise the total, so I refuse it and return false without writing. AddMedalCount likewise ignores a negative amount, so the only way to lower the total is through the checked spend. A cost of exactly the current total is allowed and leaves zero, because the check is count < cost. A cost of zero always succeeds and writes the same value back, which is harmless. I do not guard against int overflow in AddMedalCount. Medal counts in this game are probably far from that range, and a guard would hide the real problem.

BuyItem checks HasItem first and returns false for an owned item, without spending. That is the case a shop screen is most likely to hit by accident, for example after a double tap. Only when SpendMedalCount succeeds does it call GetItem. So a failed spend never marks the item owned, and an item is never marked owned without payment. A return of false covers both "already owned" and "not enough medals". A caller that needs to tell them apart can call HasItem beforehand, which it probably already does to draw the button.

Two examples with the new lines. With 50 medals saved, SpendMedalCount(30) stores 20 and returns true, while SpendMedalCount(60) returns false and the total stays 50. Under the present lines a caller that simply wrote GetSetMedalCount = GetSetMedalCount - 60 would store -10. With 50 medals and item 5 not owned, BuyItem(5, 40) leaves 10 medals and item 5 owned. A second BuyItem(5, 40) returns false and the total stays 10, where a naive caller today would drop it to -30.

Nothing else in the class needs to change. The worn-item methods, the score properties and the first-launch flag are unrelated. The header comment describes the class's contents, so I add a sentence there about adding, spending and buying with medals so it stays accurate. The new members use the same summary-comment style as SetEquip and the same early-return style as IsFirstLaunch.

A test should pin down these cases. A spend equal to the total succeeds and leaves zero. A spend one above the total fails and leaves the total untouched. Negative values to both AddMedalCount and SpendMedalCount change nothing. BuyItem on an owned item spends nothing. BuyItem without enough medals leaves HasItem false. Since every value lives in PlayerPrefs, each test should set the starting medal count and item flag explicitly rather than rely on earlier state.

@@ -3,7 +3,9 @@
  * part, one-piece, cap and eyewear flags, medal counts, scores and a first-launch flag. Every
  * getter reads straight from PlayerPrefs and every setter writes straight back, so nothing is
  * cached and a new value is seen by the next read. Flags are stored as On (1) and Off (0), and a
- * key never written reads as 0, so every flag starts as Off.
+ * key never written reads as 0, so every flag starts as Off. Medals can be added to and spent from
+ * the saved total, and an item can be bought with medals; it is marked owned only when the medals
+ * were actually taken.
  */
 using UnityEngine;
 
@@ -53,6 +55,19 @@
         PlayerPrefs.SetInt(Key_Item + itemId, On);
     }
 
+    /// <summary>
+    /// Buys an item for cost medals. An item already owned returns false and spends nothing; otherwise
+    /// the cost goes through SpendMedalCount and the item is marked owned only when that succeeds.
+    /// </summary>
+    public bool BuyItem(int itemId, int cost)
+    {
+        if (HasItem(itemId)) return false;
+        if (!SpendMedalCount(cost)) return false;
+
+        GetItem(itemId);
+        return true;
+    }
+
     #region プレイヤー・スコア情報
 
     private const string Key_MedalCount = "MedalCount";
@@ -68,6 +83,32 @@
         set { PlayerPrefs.SetInt(Key_MedalCount, value); }
     }
 
+    /// <summary>
+    /// Adds amount medals to the saved total. A negative amount is ignored, so the total only goes
+    /// down through SpendMedalCount.
+    /// </summary>
+    public void AddMedalCount(int amount)
+    {
+        if (amount < 0) return;
+        GetSetMedalCount = GetSetMedalCount + amount;
+    }
+
+    /// <summary>
+    /// Takes cost medals from the saved total when it holds at least that many. With 50 medals a cost
+    /// of 30 leaves 20 and returns true, while a cost of 60 returns false and leaves 50. A negative
+    /// cost is refused.
+    /// </summary>
+    public bool SpendMedalCount(int cost)
+    {
+        if (cost < 0) return false;
+
+        int count = GetSetMedalCount;
+        if (count < cost) return false;
+
+        GetSetMedalCount = count - cost;
+        return true;
+    }
+
     public int GetSetBestScore
     {
         get { return PlayerPrefs.GetInt(Key_HighScore); }
